The Music pickup's drop looks mechanical and misbehaves. It slides down at one constant speed from the first frame. It only checks for a pause before the fall begins, so pausing mid-drop does not reliably hold it in place. If the pickup is initialised again while a drop is still running, a second drop starts alongside the first, and the two fight over the item's position. The drop should instead start from rest and speed up like a real fall. It should still land at the same moment it does now, freeze whenever the game is paused, and restart cleanly on re-initialisation.

Today Ini casts a ray straight down against layer mask 512. It scales a base time of 2.5 seconds by StartingWalkSpeed / fCurrentWalkSpeed, divides the hit distance by that time to get a constant `speed`, stores the hit point and starts `musicMove` by name. The coroutine waits while `isGamePaused()` is true. It then captures the position once and subtracts `speed * Time.deltaTime` from its y every frame until the value drops below the hit point's y. At that point it snaps to the point and ends.

There are three weaknesses, and they all sit in the motion itself. First, the velocity is constant from the first frame. The item starts gliding at full speed and hits the surface at that same speed, which reads as a slide rather than a drop. Second, the pause check runs only before the loop. Once the loop is running, nothing asks whether the game is paused. If pausing does not also zero `Time.deltaTime`, the item keeps falling behind the pause screen. I would still have to check how pausing is done, but the coroutine should not depend on it. Third, Ini is public and probably gets called again on recycled pickups. Every call starts another `musicMove` without stopping the old one. Each coroutine keeps its own `nowVec` and writes it into `powerTrans.position` every frame, so the item jumps between two heights until both finish. OnDisable stops the coroutine, but only when the object is disabled.

I want to rebuild the fall around elapsed time rather than speed. The coroutine records the starting height and the distance to `point`, then keeps an `elapsed` counter that grows only on unpaused frames. The fraction of the fall is elapsed / defaultMusicTime, and the height is startY minus fallDistance times that fraction squared. This is constant acceleration from rest. It also makes the landing time exact. When the fraction reaches 1, the item is placed on `point` and the loop ends, which is the same snap the current code does. Deriving position from time, rather than adding up a velocity each frame, means frame-rate jitter cannot make the landing late or early. It also keeps the result unaffected by pauses, because the clock simply stops.

The code suggests an alternative: keep the `speed` field and grow it by an acceleration each frame. That integrates per frame and overshoots or undershoots the intended duration by an amount that depends on frame rate. It would also need a separate acceleration field computed in Ini. Computing position from the fraction needs no stored rate at all, so `speed` goes away. Ini only has to record `point`, and the coroutine reads the start height from the transform when it begins. Any wait for an unpause before the first frame is already handled by the in-loop pause check, so the separate pre-loop wait can go.

For re-initialisation, Ini calls `StopCoroutine("musicMove")` before casting the ray. The coroutine is started by name, so stopping it by name works. Placing the stop before the raycast matters. If the second cast misses, the old drop should not carry on toward a stale `point`; the item should just stay where it is, which is what the comment about a missed ray already promises. I extend that comment to say an earlier fall is stopped too. The ray is cast from wherever the item is at that moment, so a mid-fall re-Ini simply starts a new, full-length drop from the current height.

For edge cases, defaultMusicTime could be zero or negative if the walk speeds are odd. Dividing elapsed by zero on a frame with zero delta gives NaN, which would put NaN into the position. So I treat a non-positive duration as an already finished fall (fraction 1), and the item lands immediately. Today a zero duration gives an infinite `speed`, which also snaps at once, so the behaviour matches. Horizontal position does not change: `nowVec` keeps its starting x and z and only y is rewritten. Because the ray goes straight down, the final snap to `point` is on the same vertical line. The header comment describes Ini as setting a speed, which will no longer be true, so I rewrite it to describe the time-based, accelerating, pause-aware fall.

Take an example with a hit distance of 10 and walk speeds 10 and 20, so the duration is 1.25 seconds. Today `speed` is 8 units per second. After 0.625 seconds the item is 5 units down, and it lands at about 1.25 seconds, still moving at 8. With the new code, at 0.625 seconds the fraction is 0.5 and the item is 10 × 0.25 = 2.5 units down. At 1.25 seconds it is on the surface, moving at 2 × 10 / 1.25 = 16 units per second at the instant of impact. With the base 2.5-second duration and the same distance, a pause lasting three seconds starting at 1 second leaves the item at 10 × 0.16 = 1.6 units down for the whole pause. It then resumes from there and lands 1.5 seconds of play later.

Nothing outside this class should notice any difference in the interface. `powerupType` and `animation` are still public fields that other code reads, and Ini keeps its signature and still plays the idle animation first. The only field removed is the private `speed`.

A test should check that the item lands exactly on the hit point after the scaled duration of unpaused frames and not before. It should check that the height at half the duration is a quarter of the way down. It should confirm the height does not change across paused frames even when `Time.deltaTime` is non-zero. It should confirm that calling Ini twice leaves only one drop moving the item. Finally, it should check that a non-positive duration places the item on the surface without producing NaN.

@@ -1,7 +1,8 @@
 /*
  * Plays a pickup's idle animation and, for Music pickups, drops the item straight down onto the
- * surface below. Ini measures the drop with a raycast and sets a speed so the fall lasts a time
- * scaled by walk speed. The musicMove coroutine then moves the item there.
+ * surface below. Ini measures the drop with a raycast and works out a fall time scaled by walk
+ * speed. The musicMove coroutine then drops the item from rest, speeding up evenly like a real
+ * fall, so it lands exactly when that time has run out; the fall freezes while the game is paused.
  */
 using UnityEngine;
 
@@ -15,7 +16,6 @@
     private LayerMask mask;
     private RaycastHit hit;
     private Vector3 point;
-    private float speed;
     private float defaultMusicTime = 2.5f;
 
     // Use this for initialization
@@ -43,10 +43,13 @@
             // 1.25 s instead of 2.5 s.
             defaultMusicTime = gameDataManager.StartingWalkSpeed / gameDataManager.fCurrentWalkSpeed * defaultMusicTime;
             hit = new RaycastHit();
-            // If the ray hits nothing, no coroutine starts and the item stays where it is.
+            // Stop any fall still running from an earlier Ini, so two coroutines never move the
+            // item at the same time.
+            StopCoroutine("musicMove");
+            // If the ray hits nothing, no coroutine starts and the item stays where it is, even if
+            // an earlier fall was under way.
             if (Physics.Raycast(powerTrans.position, Vector3.down, out hit, Mathf.Infinity, mask))
             {
-                speed = hit.distance / defaultMusicTime;
                 point = hit.point;
                 StartCoroutine("musicMove");
             }
@@ -54,21 +57,33 @@
     }
     System.Collections.IEnumerator musicMove()
     {
-        while (gameDataManager.isGamePaused())
-        {
-            yield return 0;
-        }
         bool isOver = false;
         Vector3 nowVec = powerTrans.position;
+        float startY = nowVec.y;
+        float fallDistance = startY - point.y;
+        float elapsed = 0f;
         while (!isOver)
         {
-            nowVec.y -= speed * Time.deltaTime;
-            // Once a step passes the hit point, the item is placed exactly on it, so the fall
-            // stops at the surface.
-            if (nowVec.y < point.y)
+            // While the game is paused the item holds its height and the fall clock stands
+            // still, so it carries on from the same spot once play resumes.
+            if (gameDataManager.isGamePaused())
             {
+                yield return 0;
+                continue;
+            }
+            elapsed += Time.deltaTime;
+            // The item starts at rest and speeds up evenly, covering fallDistance in exactly
+            // defaultMusicTime seconds of unpaused play. A non-positive time lands it at once.
+            float fraction = defaultMusicTime > 0f ? elapsed / defaultMusicTime : 1f;
+            if (fraction >= 1f)
+            {
+                // The fall is over: place the item exactly on the hit point.
                 nowVec = point;
                 isOver = true;
+            }
+            else
+            {
+                nowVec.y = startY - fallDistance * fraction * fraction;
             }
             powerTrans.position = nowVec;
             yield return 0;
